The receipt type manager only works properly if one of its lists is read first. Checking a receipt type name on a fresh manager throws, and a list assigned before any read is lost or leaves the others null. Any first use should behave correctly.

The six list properties share one lazy trigger: each getter calls Load when receiptTypes is null. The setters only store the value, and IsValid goes straight to the receiptTypes field. So the manager depends on a getter being the first thing anyone touches, which nothing enforces. The comment on IsValid even says that it relies on Load having already run. A column descriptor service obtains this manager from HostManager; whether it checks a name before reading a list still has to be checked, but the class should not care about that order.

Three first uses go wrong. On a fresh manager IsValid("Debt") gets past the empty check and calls Any on a null field, so it throws; under the new lines it reads ReceiptTypes, Load runs, and the name is compared with the loaded display names, giving true if one of them is "Debt" in any casing. If StockTypes is assigned a one-item list first, the next read of StockTypes finds receiptTypes null, runs Load, and returns the list Load built instead; now the one-item list comes back. If ReceiptTypes is assigned first, receiptTypes is no longer null, so reading StockTypes skips Load and returns null; now it returns the stock list that Load built.

I let every setter run the same check before it stores its value, and IsValid go through the property. Testing each getter's own field instead would not be enough: a missing list would trigger Load, and Load rebuilds all six, wiping whatever had been assigned. Calling Load in the constructor would also cover these cases, but it would give up the deferred loading that the constructor's comment describes. I also leave the other lists alone when ReceiptTypes is assigned, because deriving them from the new value would silently change what a caller gets when assigning after a load.

One visible consequence is that a first assignment now runs Load, and so publishes the built lists to VariablesCache earlier than before; the assigned value itself is still not published by the setter. Setting ReceiptTypes to null still makes the next read load again, and an empty name still returns false without loading. A culture change still reruns Load, so assigned lists do not outlive it. Tests should use a fresh manager each time: IsValid as the first call with a known and an unknown name, StockTypes assigned then read back, and ReceiptTypes assigned first with the other five lists read as non-null. The comments describing when loading happens have to follow.

@@ -2,7 +2,7 @@
  * Builds the localized list of receipt types and derives from it stock and customer subsets, each
  * also offered as a filter list that starts with an "All" entry. Grouping is by the one-letter
  * Type: "S" and "I" are stock, "M" is customer, and "C" items appear only in the full lists. Every
- * public list getter calls Load the first time any is read, and a culture change reruns Load so
+ * public list getter and setter calls Load on first use, and a culture change reruns Load so
  * display names follow the new language. Each Load also publishes all six lists to VariablesCache
  * under their property names.
  */
@@ -23,23 +23,23 @@
     private List<String> customerDocumentTypes = ["M"];
     private List<ReceiptTypeItem> receiptTypes;
     /// <summary>
-    /// Every getter tests only receiptTypes, so assigning one of the other lists does not trigger a
-    /// reload.
+    /// Every getter and setter tests only receiptTypes. The setters load before they store, so a
+    /// later read neither overwrites an assigned list nor finds the other lists null.
     /// </summary>
-    public List<ReceiptTypeItem> ReceiptTypes { get { if (receiptTypes == null) Load(); return receiptTypes; } set => receiptTypes = value; }
+    public List<ReceiptTypeItem> ReceiptTypes { get { if (receiptTypes == null) Load(); return receiptTypes; } set { if (receiptTypes == null) Load(); receiptTypes = value; } }
     private List<ReceiptTypeItem> receiptTypesFilter;
-    public List<ReceiptTypeItem> ReceiptTypesFilter { get { if (receiptTypes == null) Load(); return receiptTypesFilter; } set => receiptTypesFilter = value; }
+    public List<ReceiptTypeItem> ReceiptTypesFilter { get { if (receiptTypes == null) Load(); return receiptTypesFilter; } set { if (receiptTypes == null) Load(); receiptTypesFilter = value; } }
     private List<ReceiptTypeItem> stockTypes;
-    public List<ReceiptTypeItem> StockTypes { get { if (receiptTypes == null) Load(); return stockTypes; } set => stockTypes = value; }
+    public List<ReceiptTypeItem> StockTypes { get { if (receiptTypes == null) Load(); return stockTypes; } set { if (receiptTypes == null) Load(); stockTypes = value; } }
     private List<ReceiptTypeItem> stockTypesFilter;
-    public List<ReceiptTypeItem> StockTypesFilter { get { if (receiptTypes == null) Load(); return stockTypesFilter; } set => stockTypesFilter = value; }
+    public List<ReceiptTypeItem> StockTypesFilter { get { if (receiptTypes == null) Load(); return stockTypesFilter; } set { if (receiptTypes == null) Load(); stockTypesFilter = value; } }
     private List<ReceiptTypeItem> customerTransactionTypes;
-    public List<ReceiptTypeItem> CustomerTransactionTypes { get { if (receiptTypes == null) Load(); return customerTransactionTypes; } set => customerTransactionTypes = value; }
+    public List<ReceiptTypeItem> CustomerTransactionTypes { get { if (receiptTypes == null) Load(); return customerTransactionTypes; } set { if (receiptTypes == null) Load(); customerTransactionTypes = value; } }
     private List<ReceiptTypeItem> customerTransactionTypesFilter;
-    public List<ReceiptTypeItem> CustomerTransactionTypesFilter { get { if (receiptTypes == null) Load(); return customerTransactionTypesFilter; } set => customerTransactionTypesFilter = value; }
+    public List<ReceiptTypeItem> CustomerTransactionTypesFilter { get { if (receiptTypes == null) Load(); return customerTransactionTypesFilter; } set { if (receiptTypes == null) Load(); customerTransactionTypesFilter = value; } }
 
     /// <summary>
-    /// Load is not called here; the first getter read does it, and later culture changes redo it.
+    /// Load is not called here; the first use of a list does it, and later culture changes redo it.
     /// </summary>
     public ReceiptTypeManager()
     {
@@ -99,12 +99,12 @@
 
     /// <summary>
     /// Matches on DisplayName rather than Code, ignoring case, so the result depends on the current
-    /// culture. It reads the field directly and relies on Load having already run.
+    /// culture. It reads the ReceiptTypes property, so it loads the list when nothing has yet.
     /// </summary>
     public bool IsValid(string receiptTypeName)
     {
         if (String.IsNullOrEmpty(receiptTypeName)) return false;
 
-        return receiptTypes.Any(w => w.DisplayName.ToLower() == receiptTypeName.ToLower());
+        return ReceiptTypes.Any(w => w.DisplayName.ToLower() == receiptTypeName.ToLower());
     }
 }
